A loan shows its amount and what is still owed, but not how much has been paid back. Users have to work that out for each loan. Offer the repaid sum and its percentage of the loan for display, always in step with the balance.

Today the view model offers Amount and Rest to the view, and nothing between them. With Amount 1000 and refunds of 200 and 300, the Amount setter leaves Rest at 500, and a screen that wants to say "half repaid" has to derive it in a converter or leave it to the reader. IsRefunded only stores a yes or no, so it cannot express progress.

I add two read-only values, RefundedAmount and RefundedPercent. The obvious source for the first is LoanRefundList.Sum, which the Amount setter already uses. I prefer Amount minus Rest, because the refunds are fetched separately for one selected loan, so any other loan in the list probably has an empty collection and would show zero repaid. Rest lives on the loan itself, so the subtraction works without the refunds. Both values then depend only on Amount and Rest, and since the Amount setter stores the new amount and then assigns Rest, notifying from the Rest setter covers both paths with consistent figures.

For the loan above, the new values are 500 and 50. If Amount is then set to 800, Rest becomes 300, the repaid sum stays 500 and the percentage becomes 62.5. A new loan with Amount 0 would divide by zero, so the percentage is 0 whenever Amount is not positive. If refunds exceed the loan, say 1200 on 1000, Rest is -200 and the percentage is 120. I leave that uncapped, because hiding an overpayment would be worse than showing it.

Nothing is written to the loan beyond what is stored now; the only difference for existing listeners is two more notifications each time Rest is set. A view has to bind these one way, since they have no setter and a progress bar's value binds two ways by default. A test should pin down the 1000 and 500 case, the zero amount, the overpaid loan, a loan with a stored Rest and no refunds loaded, and that setting Rest raises a change for both names.

@@ -4,6 +4,8 @@
  * any refund raises PropertyChanged. For an automatic loan, Monthly is Rest divided by
  * NumberOfMonths. Initialize must run before the commands or Save are used, because it creates the
  * commands and the list of removed refunds that LoanListViewModel reads.
+ * RefundedAmount and RefundedPercent are read-only figures for display. They are derived from
+ * Amount and Rest, and the Rest setter announces them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
         /// automatic over 5 months, Monthly is 100. A null or zero month count divides by 1.
         /// </summary>
         public double Amount { get { return _loan.Amount; } set { _loan.Amount = value; Rest = Amount - LoanRefundList.Sum(a => a.Amount); if (IsAutomatic) { Monthly = Rest / (NumberOfMonths > 0 ? NumberOfMonths : 1); RaisePropertyChanged("EndDate"); } RaisePropertyChanged(); } }
-        public double Rest { get { return _loan.Rest; } set { _loan.Rest = value; RaisePropertyChanged(); } }
+        public double Rest { get { return _loan.Rest; } set { _loan.Rest = value; RaisePropertyChanged(); RaisePropertyChanged("RefundedAmount"); RaisePropertyChanged("RefundedPercent"); } }
+        /// <summary>
+        /// The part of Amount already paid back. It is taken from Rest and not from LoanRefundList,
+        /// so it does not need the refunds to be loaded. Amount 1000 with Rest 500 gives 500.
+        /// </summary>
+        public double RefundedAmount { get { return Amount - Rest; } }
+        /// <summary>
+        /// RefundedAmount as a percentage of Amount, so Amount 1000 with Rest 500 gives 50.
+        /// It is 0 when Amount is not positive, and goes above 100 when the refunds exceed the loan.
+        /// </summary>
+        public double RefundedPercent
+        {
+            get { return Amount > 0 ? RefundedAmount * 100 / Amount : 0; }
+        }
         public bool IsRefunded { get { return _loan.IsRefunded; } set { _loan.IsRefunded = value; RaisePropertyChanged(); } }
         public LoanEnum Type { get { return _loan.TypeId; } set { _loan.TypeId = value; RaisePropertyChanged(); } }
         public int TypeId { get { return (int)_loan.TypeId; } set { _loan.TypeId = (LoanEnum)value; RaisePropertyChanged(); } }
